Code holding a favorites tree can read its options only as one combined value, so each check for particular options needs its own bit test, and it is easy to get partial matches or the empty value wrong. The tree should answer directly whether given options are set.

Today the class offers Options and nothing else on the subject. Each read takes FavoritesTreeOptions from WrapperFavoritesTree and passes it through EnumConverter.ToFavoritesTreeOptions. A consumer who wants to know whether a certain option is on has to combine that result with a mask by hand. The plural name suggests a flags enum, so I treat it as one, though the declaration still has to be checked for the Flags attribute and a zero member.

Two mistakes come easily in such hand-written tests. Suppose the converted value is numerically 5, meaning bits 1 and 4. Asking for 3 with an overlap test gives 5 & 3 = 1, which is nonzero and looks like a yes although bit 2 is missing. Asking for 0 with HasFlag always gives true, even though this tree clearly has options. With the new HasOptions method, 4 gives true, 3 gives false because 1 differs from 3, and 0 gives false. When the converted value is itself 0, asking for 0 gives true.

I put the check on top of Options instead of comparing raw underlying values, so the translation stays in one place and callers use only the wrapper's enum. The method reads Options once into a local, because every read converts again and both branches should judge the same value. I do not store the result in a field: the present comment promises that nothing is cached, and an answer should follow the underlying tree when its options change. The method sits outside the IFavoritesTree region because it is not part of that interface; code that holds only the interface keeps using Options, which itself stays as it is.

The factory builds this class through its four-argument constructor, and nothing there is affected. A test should pin down a single set option, a combination that is only partly set, a combination that is fully set, and the zero value against both an empty and a non-empty tree. It should also change the underlying options between two calls and expect the second answer to follow.

@@ -2,7 +2,8 @@
  * Adapts an underlying favorites tree to the IFavoritesTree model API, following the same pattern
  * as the other wrapper classes. The constructor stores the underlying tree, subscribes
  * MainPropertySubscriber to it at VeryHigh priority and sets Identifier. Options are translated
- * through EnumConverter, and WrapperTree exposes the same underlying object as an ITree.
+ * through EnumConverter, HasOptions tests the translated value for particular options, and
+ * WrapperTree exposes the same underlying object as an ITree.
  */
 using System;
 
@@ -49,6 +50,22 @@
         public FavoritesTreeOptions Options => EnumConverter.ToFavoritesTreeOptions(WrapperFavoritesTree.FavoritesTreeOptions);
         #endregion
 
+        /// <summary>
+        /// Tells whether all of the given options are currently set. The zero value matches only a
+        /// tree that has no options at all.
+        /// </summary>
+        public bool HasOptions(FavoritesTreeOptions options)
+        {
+            // Read once: every read of Options converts the underlying value again.
+            var current = Options;
+            if (options == default(FavoritesTreeOptions))
+            {
+                return current == options;
+            }
+
+            return (current & options) == options;
+        }
+
         #region Wrapper Interfaces
 
         public Properties.Extensions.Model.Favorites.TreeView.FavoritesTree WrapperFavoritesTree { get; }
